A condition on a multi-value property can only name its flags as one precomputed number. The property side is built from a comma-separated list such as "2,4", but the same text as a condition value is rejected as not valid, so rule authors must add flags up by hand.

Conditions using CONTAINS, EQUALS and NOT_EQUALS should accept a comma-separated list of flags and treat it as those flags taken together. Every entry must be a single positive flag; anything else in a list stays invalid, as does any list with an ordering operator. Single values must behave exactly as today.

The two sides of a comparison in this class speak different languages. The opening comment says that for MULTIENUM properties the stored value is the sum of comma-separated flags, and that this is what gives CONTAINS its meaning. The condition side has no such notion: its value goes straight into Convert.ToInt32, which understands one number and nothing else. A rule author who wants "has flag 2 and flag 4" has to know that the answer is 6 and type that.

The cause is the conversion line in EvaluateCondition and its twin in ValidateCondition. Given the text "2,4", integer parsing does not accept a comma, so Convert.ToInt32 throws a FormatException. The comment above the evaluation line says that such failures are rethrown as ConditionValueNotValidException, and the opening comment says that ValidateCondition throws for an unconvertible value. So the list is refused at both points, even though the bit test further down would handle the combined number without any change.

Take a property of 6 and a CONTAINS condition of "2,4". Today the conversion throws and the bit test is never reached. With the new conversion the text becomes 2 | 4 = 6, the test computes 6 & 6 = 6, and the condition holds. With a property of 2 and the same condition, 2 & 6 is 2, not 6, so the result is false. That is the existing meaning of CONTAINS, every bit of the condition must be present, carried over to a list. I do not want to turn it into "any of these", because that would make "2,4" and 6 mean different things.

The operators need a decision. CONTAINS is the obvious one, but EQUALS and NOT_EQUALS are just as meaningful on a combined value: "exactly these flags" and "not exactly these flags". For a property of 6, EQUALS with "2,4" becomes true, and for a property of 14 it is false because flag 8 is set as well. The ordering operators are different. Asking whether a set of flags is greater than another has no useful reading, so a list there stays a bad value, with the same exception type that it gives today.

This class also serves plain INTEGER and ENUM properties, according to its opening comment, and an instance only holds an int. It cannot tell which kind of property it came from. So a list becomes acceptable for those too under the three operators. That worries me a little, because somebody could write "2,5" meaning two and a half, or "1,000" meaning a thousand, and quietly get a comparison against an unrelated number.

That is why each entry has to be a single flag: positive, with exactly one bit set. Under that rule "2,5" fails on the 5, which has two bits, and "1,000" fails on its second entry, which parses to 0. Both remain invalid, as now. The rule is not a perfect filter, since "1,016" would still pass as 1 and 16, but it removes most accidental readings and matches what the property side is probably made of, because summing only gives a usable mask when the parts are distinct bits.

For joining the entries I prefer a bitwise OR to a sum. For distinct flags the two are identical, so the result lines up with a summed property. They differ when a flag is repeated: "4,4" summed gives 8, which is a completely different flag, while OR gives 4. A careless repetition in a rule should not silently select another value. OR also cannot overflow, so there is no extra range question for long lists.

Empty entries need no rule of their own. "2,,4" and "2," both produce an empty string after splitting, and Convert.ToInt32 throws a FormatException on that. I leave it so, because a stray comma may well mean that a number got lost. Spaces, on the other hand, are harmless: integer parsing already tolerates whitespace around the digits, so "2, 4" works without trimming.

Single values must not move at all. The new path is taken only when the condition value is a string that contains a comma, and everything else reaches the same Convert.ToInt32 call as before. A numeric 2.5 still becomes 2, a plain "6" is still 6, and the one-bit rule does not apply outside a list, so 5, 0 and negative numbers stay usable. No text with a comma converts successfully today, so no condition that currently works can change its result.

Null also has to keep its two behaviours. The comment in ValidateCondition points out that there is no null check there and that null converts to 0, so it passes validation. Casting null to a string gives null, which falls through to the ordinary conversion, and the outcome is the same. It is an odd asymmetry with evaluation, but it is not part of this work.

I could put the splitting in EvaluateCondition only, since that is where the number is used, but then validation would still turn the list away before a rule ever ran. Writing it twice invites the two methods to drift apart. One private conversion used by both is the safer shape, with the operator check inside it, so that what validates is also what evaluates. Another possibility is to have the caller combine the flags before handing the condition over, but the caller probably knows nothing about which operators can take a list, whereas this class already decides what each operator means.

Inside the conversion I signal a bad list with a FormatException, the same kind that integer parsing throws. Both callers already translate conversion failures into ConditionValueNotValidException, so no new exception type reaches the outside. The order of checks in ValidateCondition holds too: the value is examined before the operator, so a list combined with an unsupported operator is still reported as a value problem, exactly as "2,4" is now.

Several comments become wrong or incomplete and need to move along. The opening comment says that evaluation uses Convert.ToInt32 directly, and the rounding remark belongs beside the shared conversion. That remark also says that fractional numbers go to the nearest even integer, which is only true for values halfway between two integers, so I word it accurately when it moves. The CONTAINS example gains the list case, because that is where a reader will look for it.

Tests should pin down the pairs that matter. A property of 6 satisfies CONTAINS and EQUALS with "2,4", a property of 2 fails both, and NOT_EQUALS mirrors EQUALS. "4,4" has to act like 4. "2,5", "1,000", "2," and "-2,4" have to raise ConditionValueNotValidException from both validation and evaluation, and so does "2,4" with GREATER or LESS_OR_EQUALS. Finally, a few single values, including 5 with CONTAINS against 6 giving false and a numeric 2.5 comparing as 2, guard the untouched path.

@@ -2,9 +2,11 @@
  * Wraps an integer property value and tests conditions against it, with a bit-mask CONTAINS test
  * on top of the six equality and ordering comparisons. ConditionHelper creates instances directly
  * for INTEGER and ENUM properties. For MULTIENUM properties it creates them from the sum of
- * comma-separated flags, which is what gives CONTAINS its meaning. ValidateCondition throws for an
- * unconvertible value or an unsupported operator. EvaluateCondition converts the condition value
- * with Convert.ToInt32 and compares it with the stored value on the left.
+ * comma-separated flags, which is what gives CONTAINS its meaning. A condition value may be such a
+ * list too: with CONTAINS, EQUALS and NOT_EQUALS, "2,4" stands for the flags 2 and 4 together.
+ * ValidateCondition throws for an unconvertible value, for a flag list with an ordering operator
+ * and for an unsupported operator. EvaluateCondition converts the condition value in the same way
+ * and compares it with the stored value on the left.
  */
 using ValdeZa.SpeechExec.Internal.Logging;
 
@@ -20,6 +22,11 @@
         /// The prop value.
         /// </summary>
         private int m_propValue;
+
+        /// <summary>
+        /// Separates the flags when a condition value lists more than one.
+        /// </summary>
+        private const char FLAG_SEPARATOR = ',';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerType"/> class.
@@ -49,11 +56,10 @@
                     throw new Exceptions.ConditionValueNotValidException(condition);
                 }
 
-                // Convert.ToInt32 rounds fractional numbers to the nearest even integer, so 2.5
-                // becomes 2 and 3.5 becomes 4. It throws on text such as "3.5" and on values
-                // outside the int range, and those failures are rethrown as
-                // ConditionValueNotValidException.
-                int evaluationValue = System.Convert.ToInt32(condition.Value);
+                // A flag list such as "2,4" arrives here as one combined number. Values that
+                // cannot be converted, and lists that the operator does not accept, throw and are
+                // rethrown as ConditionValueNotValidException.
+                int evaluationValue = ConvertConditionValue(condition);
 
                 switch (condition.Operator)
                 {
@@ -110,6 +116,8 @@
                         // property. With a property of 6 (from "2,4" summed by ConditionHelper), a
                         // condition of 4 gives 6 & 4 = 4, which is true. A condition of 5 gives 6
                         // & 5 = 4, not 5, which is false. A condition value of 0 always matches.
+                        // A condition of "2,4" has been combined to 6 by now, so it asks for all
+                        // of the listed flags and not for any one of them.
                         if ((m_propValue & evaluationValue) == evaluationValue)
                         {
                             evaluationSuccess = true;
@@ -142,8 +150,9 @@
             try
             {
                 // Unlike EvaluateCondition, there is no null check here. Convert.ToInt32(null)
-                // returns 0, so a null value passes validation.
-                Convert.ToInt32(condition.Value);
+                // returns 0, so a null value passes validation. The conversion is the one that
+                // EvaluateCondition uses, so a flag list is accepted or rejected alike in both.
+                ConvertConditionValue(condition);
             }
             catch
             {
@@ -152,7 +161,9 @@
 
             bool result = false;
             // CONTAINS is accepted here, unlike in the bool, float and date types; any other
-            // operator throws ConditionOperatorNotValidException below.
+            // operator throws ConditionOperatorNotValidException below. A flag list combined with
+            // an ordering or unsupported operator does not get this far, because the conversion
+            // above has already rejected its value.
             switch (condition.Operator)
             {
                 case Tasking.Rules.ConditionOperator.EQUALS:
@@ -178,6 +189,91 @@
         }
 
         /// <summary>
+        /// Converts the value of a condition to the integer the property is compared with.
+        /// Throws if the value is neither a number nor a flag list that the operator accepts.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns>The single value, or all listed flags combined.</returns>
+        private static int ConvertConditionValue(ETask.Rules.Condition condition)
+        {
+            string text = condition.Value as string;
+
+            if (text == null || text.IndexOf(FLAG_SEPARATOR) < 0)
+            {
+                // Convert.ToInt32 rounds fractional numbers to the nearest integer, and halves to
+                // the even one, so 2.5 becomes 2 and 3.5 becomes 4. It throws on text such as
+                // "3.5" and on values outside the int range.
+                return Convert.ToInt32(condition.Value);
+            }
+
+            if (!AcceptsFlagList(condition))
+            {
+                throw new FormatException("The operator does not accept a list of flags.");
+            }
+
+            return CombineFlags(text);
+        }
+
+        /// <summary>
+        /// Tells whether the operator of a condition can be used with a list of flags.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns></returns>
+        private static bool AcceptsFlagList(ETask.Rules.Condition condition)
+        {
+            switch (condition.Operator)
+            {
+                case Tasking.Rules.ConditionOperator.EQUALS:
+                case Tasking.Rules.ConditionOperator.NOT_EQUALS:
+                case Tasking.Rules.ConditionOperator.CONTAINS:
+                    return true;
+
+                // A set of flags has no order, so "greater" and "less" mean nothing for it.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines a comma-separated list of flags into one number.
+        /// </summary>
+        /// <param name="flagList">The flag list, for example "2,4".</param>
+        /// <returns>The number that has the bits of all listed flags set.</returns>
+        private static int CombineFlags(string flagList)
+        {
+            int combined = 0;
+
+            foreach (string entry in flagList.Split(FLAG_SEPARATOR))
+            {
+                // Spaces around an entry are allowed. An empty entry, as in "2,,4", throws.
+                int flag = Convert.ToInt32(entry);
+
+                // This also keeps most numbers written with a decimal or thousands comma, such as
+                // "2,5" or "1,000", from being taken for a list.
+                if (!IsSingleFlag(flag))
+                {
+                    throw new FormatException("A list entry is not a single flag.");
+                }
+
+                // Combined with OR and not added, so that a repeated flag does no harm: "4,4" is
+                // 4, where a sum would give the unrelated flag 8.
+                combined |= flag;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether a number is positive and has exactly one bit set.
+        /// </summary>
+        /// <param name="flag">The number.</param>
+        /// <returns></returns>
+        private static bool IsSingleFlag(int flag)
+        {
+            return flag > 0 && (flag & (flag - 1)) == 0;
+        }
+
+        /// <summary>
         /// Validates the type of the data.
         /// </summary>
         /// <param name="value">The value.</param>
